The three link tables in the form field workflow migration are each created by a full, hand-written statement, although most of every statement is the same: the ID, two integer references and the sync columns. A reader has to compare them line by line to see what differs, and a slip in one shared column is easy to miss. State the common layout once, so that only the real differences stand out. The schema, column order and order of creation must stay exactly as they are.

ApplyMigration creates FormFieldWorkflow, FormFieldWorkflowRole and RecordFieldAssociatedRecord with three separate CREATE TABLE literals. All three open with the same autoincrement ID, go on with two integer columns that reference other rows, and then declare SyncGuid as varchar(36) and SyncID as integer. The first two statements differ only in the table name and the two reference names. The third has the same five columns and then adds IsPlaceholder and RecordSyncGuid. So the information that is particular to each table is a handful of names, buried in text that is otherwise repeated.

That repetition matters more in a migration than in ordinary code, because the text becomes the schema on a device. If SyncGuid were mistyped in one literal, the statement would probably still execute, and the fault would only show later when something reads that column. I want the shared columns written in one place, so the three tables cannot drift apart and a reviewer only has to check names.

The shape suggests a private method that takes the table name and the two reference column names, and builds the statement around them. I considered pulling out just the ID line and the sync columns as string constants, but each table would still need its own assembled statement, with the commas and the closing bracket repeated three times. A list of arbitrary column definitions would be more general than these tables need, since each has exactly two integer references in the same position. I also keep the method in this class and leave the base class alone: a migration describes a fixed step, and a shared builder that changes later could silently alter what this step produces.

RecordFieldAssociatedRecord is the awkward case. Its two additional columns come after SyncID, not before SyncGuid, and moving them would change the column order for new databases compared with those already migrated. I therefore give the method an optional last argument that is placed directly after the SyncID definition, with an empty default. The cost is that the caller has to supply the leading comma, which is a little unusual, so a comment on the method says so. The existing remark about the placeholder flag and the 36-character RecordSyncGuid still describes that table and stays above its call.

Take FormFieldWorkflowRole as an example. Today the literal spells out ID, FormFieldWorkflowID, RoleID, SyncGuid and SyncID, and ends the statement. With the new method, passing "FormFieldWorkflowRole", "FormFieldWorkflowID" and "RoleID" puts those names inside the same quotes and gives the same five definitions, with nothing between the SyncID type and the closing bracket. For RecordFieldAssociatedRecord, the last argument begins with the comma that now follows the SyncID type, so the result still has seven columns, ending in IsPlaceholder integer and RecordSyncGuid varchar(36).

I keep the spacing and line breaks inside the literals as they are, including the space before some commas and the indentation of the two additional columns. SQLite keeps the text of a CREATE TABLE statement in its schema table, so identical text means even a comparison of that stored text finds no difference. Joining the names into the SQL is fine here, because every argument is a literal written in this class. The ALTER TABLE on WorkflowFormField and the call to ResetProjectSyncDelta still run after the three tables, in the same order.

A useful test would apply the migration to a database at the parent state and read the table information for each of the three tables. It should pin the column names, types and positions, above all that SyncID is the fifth column of RecordFieldAssociatedRecord and the two additional ones follow it. It should also check that ID remains an autoincrement primary key in each table.

@@ -24,36 +24,31 @@
 
         public override void ApplyMigration()
         {
-            Connection.Execute(@"CREATE TABLE 'FormFieldWorkflow'(
-                            'ID' integer primary key autoincrement not null ,
-                            'WorkflowFormFieldID' integer ,
-                            'WorkflowID' integer ,
-                            'SyncGuid' varchar(36) ,
-                            'SyncID' integer );
-                            ");
-            Connection.Execute(@"CREATE TABLE 'FormFieldWorkflowRole'(
-                            'ID' integer primary key autoincrement not null ,
-                            'FormFieldWorkflowID' integer ,
-                            'RoleID' integer ,
-                            'SyncGuid' varchar(36) ,
-                            'SyncID' integer );
-                            ");
+            CreateLinkTable("FormFieldWorkflow", "WorkflowFormFieldID", "WorkflowID");
+            CreateLinkTable("FormFieldWorkflowRole", "FormFieldWorkflowID", "RoleID");
             // Besides RecordID and RecordFieldID, it stores an IsPlaceholder integer flag and a
             // 36-character RecordSyncGuid, the same width as SyncGuid.
-            Connection.Execute(@"CREATE TABLE 'RecordFieldAssociatedRecord'(
-                            'ID' integer primary key autoincrement not null ,
-                            'RecordID' integer ,
-                            'RecordFieldID' integer ,
-                            'SyncGuid' varchar(36) ,
-                            'SyncID' integer,
+            CreateLinkTable("RecordFieldAssociatedRecord", "RecordID", "RecordFieldID", @",
                             'IsPlaceholder' integer,
-                            'RecordSyncGuid' varchar(36) );
-                            ");
+                            'RecordSyncGuid' varchar(36)");
 
             Connection.Execute("ALTER TABLE WorkflowFormField ADD COLUMN CanStartWorkflow integer;");
             // Inherited from DatabaseMigration; it runs last, after every table and column above
             // exists.
             ResetProjectSyncDelta();
         }
+
+        // Each table has an ID, two integer reference columns, SyncGuid and SyncID, in that order.
+        // extraColumns is placed directly after SyncID, so it has to begin with a comma.
+        private void CreateLinkTable(string tableName, string firstReference, string secondReference, string extraColumns = "")
+        {
+            Connection.Execute(@"CREATE TABLE '" + tableName + @"'(
+                            'ID' integer primary key autoincrement not null ,
+                            '" + firstReference + @"' integer ,
+                            '" + secondReference + @"' integer ,
+                            'SyncGuid' varchar(36) ,
+                            'SyncID' integer" + extraColumns + @" );
+                            ");
+        }
     }
 }
